PacketWriter can only append, so a list's count or a flag saying whether something follows has to be known before the data it describes. Callers that filter while they serialize must walk the data twice or build a temporary list first.

It should be possible to leave room for any fixed-size value the writer supports and supply it later, even if the message has since moved on to further frames or is going to be compressed. Finishing a message with such a value missing, or supplying one twice, must fail clearly. Existing writes must keep producing the same bytes.

The writer is strictly forward-only. A frame's Write copies the source bytes at m_index and moves m_index on, and nothing offers a way back to an earlier position. The public Write of PacketWriter ends in that same append on m_current. Whatever goes on the wire first must therefore be known first.

That is awkward for what these messages probably carry most: a count followed by entries, or a bool saying whether an optional part follows. One caller writes a value called exists_presetList, which looks like exactly such a flag. If the number of entries depends on a condition checked per entry, the caller has to evaluate that condition for the whole list, write the count, and evaluate it again while writing. If the two passes ever disagree, the count is wrong and the reader goes off track for the rest of the message.

Take five entries of which three qualify. With the present lines, a single pass can only write 5 as the count and then three entries, which is wrong, or first make another pass to learn the 3. What I want is for the caller to put four zero bytes where the count belongs, write the three entries, and then put 3 in those four bytes. The finished body is then byte for byte what Write(3) followed by the entries gives, so the receiver needs no change and the protocol stays as it is.

The obvious difficulty is frames. A caller cannot patch the message itself with a plain offset, because the count may sit in a frame that has long been closed as a fragment while m_current is several frames further on. The useful property is that a value is never split: Write starts a new frame when the bytes do not fit and then puts them all there. A reserved place therefore lies in exactly one frame, and the pair of that PacketWriterBuffer and an offset identifies it for good.

This also tells me how to reserve. Reserve sends a zeroed array of the right length through the existing Write, so the frame switch happens under the same rule as for a real value, and only afterwards looks at m_current. The slot's offset is m_current.m_index minus the length. Suppose a later frame has SIZE 100 and m_index 98 and four bytes are reserved. IsWritable compares 100 with 102 and refuses, a fresh frame opens at offset 4, the zeros take it to 8, and the slot records that new frame with offset 4. Taking the offset before the write would have pointed at 98 in the wrong frame.

Filling goes through a small Overwrite on the frame, which copies bytes at a given offset and leaves both m_index and LENGTH alone. Reusing the frame's Write is not an option, since it would append and lengthen the frame. Because the length does not change, a fragment that is already closed keeps a correct header, and filling a slot in it is as safe as filling one in the current frame. The body bytes probably get enciphered only when the message is sent; that is worth checking, but a closed fragment stays within the writer's message until then.

For the shape of the API I prefer a generic PacketWriterSlot over Fill overloads on the writer. With overloads, an int counter passed for a one-byte place would pick the four-byte version, and the mistake could only be caught at run time, or worse, overwrite its neighbours. With PacketWriterSlot of byte, Fill accepts a byte and the compiler demands a cast for an int. The caller sees where a count might be too large for its field.

Each slot carries its conversion as a delegate, and the conversions have to match the existing Write overloads exactly, or a filled value would differ from a written one. Most simply call NetBitConverter.GetBytes on the same type. The one-byte types need care: byte and sbyte are widened to short and only the first converted byte is used, so the slots do the same with a length of 1. DateTime goes out as its Ticks in 8 bytes. I cover every fixed-size type, as a gap in the set would only send someone back to two passes. Strings stay out, since their size depends on their content and nothing can be left free for them.

A forgotten slot is the main new way to go wrong. Zeros left in place of a count would produce a message that looks valid and is silently misread. So the writer counts open slots, and PostBuild throws while the count is not zero, with the number in the message text. The check stands at the very start, before compression or any closing of frames, so the writer is still as it was and a caller that catches the exception can fill the slot and call PostBuild again.

Compression is the reason that check has to come first and not merely somewhere in PostBuild. Compress gathers the body, releases the plain frames and builds new ones. A slot still open at that point would refer to a frame that has gone back to the pool, and filling it could damage an unrelated message. With the check in front, every slot has its value by the time the body is gathered, and a value past the body's first 4 bytes, which stay plain, is compressed along with everything else there.

The same hazard exists after the build, for a slot that was filled in time and is filled again later. I make a slot good for one value only: Fill drops its reference to the frame when it is done, and a second call throws. That gives a simple invariant, namely that once PostBuild succeeds no slot reserved before it can reach a frame. It spares the writer a separate finished state. Revising a value repeatedly is not needed for counts, since the caller can keep its own counter and fill once.

In Fill, the conversion and the copy come before the slot is marked as filled and the counter goes down. If the conversion were to fail, the slot would still be open and PostBuild would still refuse, which is the honest outcome. Closing the slot on the writer is internal, because callers have no business changing the counter themselves.

Existing callers see nothing of this. A writer that never reserves has a counter of zero, so PostBuild passes the check and continues as it does today, and none of the Write overloads changes. PacketWriterBuffer is public and only gains a method.

Tests should compare bytes, not just values read back. For each type, a message with a reserved and then filled value should equal one written directly. One case should reserve a count, write enough to spill into several frames and then fill it; another should reserve where the value no longer fits, so that it lands at the start of the next frame; a third should repeat the spill with the compress option set and read the body back. Beyond that, PostBuild with an open slot must throw and then succeed once the slot is filled, and a second Fill must throw without altering the first value.

@@ -5,6 +5,10 @@
  * fragment and a new one is started, so the value moves whole to the new frame. PostBuild must
  * follow the last write: it optionally compresses the body, closes the last frame and copies the
  * content header into the first frame.
+ *
+ * A value that is only known later, such as the count in front of a filtered list, can be
+ * reserved in place and filled once it is known. On the wire a filled slot looks exactly like a
+ * value written directly. Every slot must be filled before PostBuild.
  */
 using System;
 using System.IO;
@@ -62,6 +66,15 @@
 				return true;
 			return false;
 		}
+		/// <summary>
+		/// Replaces length bytes that were written earlier, starting at offset. The frame does not
+		/// grow: m_index and LENGTH stay as they are, so this also works on a frame that has been
+		/// closed as a fragment.
+		/// </summary>
+		public void Overwrite(ref byte[] src, int offset, int length)
+		{
+			Buffer.BlockCopy(src, 0, m_buffer.BUFFER, offset, length);
+		}
 		public void Write(ref byte[] src, int length)
 		{
 			Buffer.BlockCopy(src, 0, m_buffer.BUFFER, m_index, length);
@@ -69,6 +82,53 @@
 			m_buffer.LENGTH = m_index;
 		}
 
+	}
+	/// <summary>
+	/// A place in a message that was reserved before its value was known; the Reserve methods of
+	/// PacketWriter hand it out. A value is never split between frames, so one frame and an offset
+	/// locate the slot however many frames follow it.
+	/// </summary>
+	public class PacketWriterSlot<T>
+	{
+		private PacketWriter m_writer;
+		// Null once the slot is filled, so that a filled slot can never reach a frame that was
+		// sent or given back to the pool.
+		private PacketWriterBuffer m_frame;
+		private int m_offset;
+		private int m_length;
+		private Func<T, byte[]> m_convert;
+
+		internal PacketWriterSlot(PacketWriter writer, PacketWriterBuffer frame, int offset, int length, Func<T, byte[]> convert)
+		{
+			m_writer = writer;
+			m_frame = frame;
+			m_offset = offset;
+			m_length = length;
+			m_convert = convert;
+		}
+
+		public bool IsFilled
+		{
+			get { return m_frame == null; }
+		}
+
+		/// <summary>
+		/// Puts the value into the reserved place. A slot takes one value only; a second call
+		/// throws and leaves the first value in the message.
+		/// </summary>
+		public void Fill(T value)
+		{
+			if (IsFilled)
+			{
+				throw (new Exception("Write Packet: Slot Already Filled"));
+			}
+
+			byte[] bytes = m_convert(value);
+			m_frame.Overwrite(ref bytes, m_offset, m_length);
+
+			m_frame = null;
+			m_writer.CloseSlot();
+		}
 	}
 	public class PacketWriter
 	{
@@ -79,6 +139,9 @@
 
 		private SendPacketMessage m_packetMessage = new SendPacketMessage();
 
+		// Slots reserved and not filled yet; PostBuild refuses to run while there are any.
+		private int m_openSlots = 0;
+
 		public PacketWriter(byte cipher = 0)
 		{
 			m_cipher = cipher;
@@ -88,7 +151,8 @@
 		}
 		/// <summary>
 		/// Closes the current frame as a fragment, if there is one, and opens a fresh frame at
-		/// offset 4.
+		/// offset 4. Open slots in the closed frame can still be filled, because filling changes
+		/// body bytes only and never the frame's length.
 		/// </summary>
 		private void AddBuffer()
 		{
@@ -118,6 +182,14 @@
 
 		public void PostBuild()
 		{
+			// A slot left open would go out as zeros and be misread by the receiver. The check
+			// comes before anything is changed, so the caller can still fill the slot and call
+			// PostBuild again.
+			if (m_openSlots != 0)
+			{
+				throw (new Exception("Write Packet: Reserved Slots Not Filled: " + m_openSlots));
+			}
+
 			// The compress option must be set on ContentHeader before PostBuild, because
 			// compression rebuilds the frames written so far.
 			if ((ContentHeader.m_option & Definition.CONTENT_HEADER_OPTION_COMPRESS) != 0)
@@ -170,6 +242,8 @@
 			Buffer.BlockCopy(plain, 0, packed, 0, 4);
 			Buffer.BlockCopy(compressed, 0, packed, 4, compressed.Length);
 
+			// PostBuild has made sure that every slot is filled, so no slot refers to the frames
+			// given back here.
 			// The plain frames are released and the message is rebuilt; AddBuffer, with m_current
 			// null and an empty message, starts a first frame that again reserves the content
 			// header.
@@ -214,6 +288,29 @@
 
 			m_current.Write(ref src, length);
 		}
+
+		/// <summary>
+		/// Writes length zero bytes and returns the slot that covers them. convert must give the
+		/// same bytes as the Write overload for T; only the first length of them are used.
+		/// </summary>
+		private PacketWriterSlot<T> Reserve<T>(int length, Func<T, byte[]> convert)
+		{
+			byte[] zeros = new byte[length];
+			Write(ref zeros, length);
+
+			// The write may have started a new frame, so frame and offset are taken after it.
+			PacketWriterSlot<T> slot = new PacketWriterSlot<T>(this, m_current, m_current.m_index - length, length, convert);
+			++m_openSlots;
+			return slot;
+		}
+		/// <summary>
+		/// Called by a slot when it has received its value.
+		/// </summary>
+		internal void CloseSlot()
+		{
+			--m_openSlots;
+		}
+
 		public void Write(bool param)
 		{
 			bool val = param;
@@ -311,6 +408,67 @@
 				Write(vals[i]);
 			}
 		}
+
+		// One Reserve method for each fixed-size type that has a Write overload, with the same
+		// size and conversion. The receiver reads a filled slot with the ordinary Read of that
+		// type. A string has no fixed size and cannot be reserved.
+		//
+		//   PacketWriterSlot<Int32> count = writer.ReserveInt32();
+		//   ... write the entries and count them ...
+		//   count.Fill(written);
+		public PacketWriterSlot<bool> ReserveBool()
+		{
+			return Reserve<bool>(1, val => NetBitConverter.GetBytes(val));
+		}
+		public PacketWriterSlot<char> ReserveChar()
+		{
+			return Reserve<char>(2, val => NetBitConverter.GetBytes(val));
+		}
+		public PacketWriterSlot<byte> ReserveByte()
+		{
+			// Widened to short like Write(byte); only the first converted byte is used.
+			return Reserve<byte>(1, val => NetBitConverter.GetBytes((short)val));
+		}
+		public PacketWriterSlot<sbyte> ReserveSByte()
+		{
+			return Reserve<sbyte>(1, val => NetBitConverter.GetBytes((short)val));
+		}
+		public PacketWriterSlot<Int16> ReserveInt16()
+		{
+			return Reserve<Int16>(2, val => NetBitConverter.GetBytes(val));
+		}
+		public PacketWriterSlot<UInt16> ReserveUInt16()
+		{
+			return Reserve<UInt16>(2, val => NetBitConverter.GetBytes(val));
+		}
+		public PacketWriterSlot<Int32> ReserveInt32()
+		{
+			return Reserve<Int32>(4, val => NetBitConverter.GetBytes(val));
+		}
+		public PacketWriterSlot<UInt32> ReserveUInt32()
+		{
+			return Reserve<UInt32>(4, val => NetBitConverter.GetBytes(val));
+		}
+		public PacketWriterSlot<Int64> ReserveInt64()
+		{
+			return Reserve<Int64>(8, val => NetBitConverter.GetBytes(val));
+		}
+		public PacketWriterSlot<UInt64> ReserveUInt64()
+		{
+			return Reserve<UInt64>(8, val => NetBitConverter.GetBytes(val));
+		}
+		public PacketWriterSlot<float> ReserveFloat()
+		{
+			return Reserve<float>(4, val => NetBitConverter.GetBytes(val));
+		}
+		public PacketWriterSlot<double> ReserveDouble()
+		{
+			return Reserve<double>(8, val => NetBitConverter.GetBytes(val));
+		}
+		public PacketWriterSlot<DateTime> ReserveDateTime()
+		{
+			return Reserve<DateTime>(8, val => NetBitConverter.GetBytes(val.Ticks));
+		}
 	}
 
 }
